The video view lets a page ask for looping, but the setting is only stored, and the view has no step for a video reaching its end. The platform should be able to report the end, so that a looping video starts over and any other rests at the start and runs the page's completion command.

LoopVideo defaults to false and, as its comment says, is only stored: no code in this class reads it. The transitions the view offers next to this gap are Pause, which turns Playing into Paused, and Stop, which with a source ends Paused at zero. Neither means that the video ran out. Take a view that is Playing with Position at 30 seconds when its source ends. If the platform calls Stop, the result is Paused at zero whether LoopVideo is true or false.

I add CompletePlayback as a separate method. Putting the loop check into Stop would make an ordinary stop restart a looping video, which no caller wants. The method calls Stop first and then Play when LoopVideo is set. Assigning Playing over Playing raises no property change, so passing through Paused gives listeners something to react to. FullscreenVideoPlayer does watch the Status property by name, so it will see two changes per loop; whether that causes a flicker there still has to be checked.

With the same view at 30 seconds, LoopVideo true now ends Playing at zero. LoopVideo false ends Paused at zero and then OnVideoCompletedCommand runs once with a null parameter, if it is set and can execute. The command comes after Stop so that one which assigns the next Source is not undone by a late rewind. A loop is not a completion, so it does not run the command.

A report that arrives when the view is not Playing is ignored, so a late one after a pause or a cleared source neither restarts anything nor runs the command. Nothing changes until the platform code calls the method. If that code runs the command itself, it has to give that up when it adopts this, or the command would run twice. Tests should pin down both LoopVideo values, the ignored Paused and NotReady cases, and a command that sets a new Source. The comment on the stored settings also has to stop listing LoopVideo as unread.

@@ -44,8 +44,8 @@
         /// </summary>
         public static readonly BindableProperty AutoPlayProperty = BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(VideoPlayer), true);
         /// <summary>
-        /// AreTransportControlsEnabled, LoopVideo, ScaleToFit, PriorityAudio and
-        /// AllowsExternalPlayback are only stored here; no code in this class reads them.
+        /// AreTransportControlsEnabled, ScaleToFit, PriorityAudio and AllowsExternalPlayback are
+        /// only stored here; no code in this class reads them. CompletePlayback reads LoopVideo.
         /// </summary>
         public static readonly BindableProperty AreTransportControlsEnabledProperty = BindableProperty.Create(nameof(AreTransportControlsEnabled), typeof(bool), typeof(VideoPlayer), true);
         public static readonly BindableProperty LoopVideoProperty = BindableProperty.Create(nameof(LoopVideo), typeof(bool), typeof(VideoPlayer), false);
@@ -116,6 +116,27 @@
                 Status = VideoStatus.Paused;
         }
 
+        /// <summary>
+        /// For the platform to call when playback reaches the end of the source.
+        /// </summary>
+        public void CompletePlayback()
+        {
+            // A late report for a paused view or a cleared source is ignored.
+            if (Status != VideoStatus.Playing)
+                return;
+            // Looping also goes through Stop, since setting Playing over Playing notifies nobody.
+            Stop();
+            if (LoopVideo)
+            {
+                Play();
+                return;
+            }
+            // Runs last, so a command that assigns the next Source is not undone by Stop.
+            var command = OnVideoCompletedCommand;
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
+
         public void Stop()
         {
             // Unlike Pause, Stop also rewinds: with a source the view ends Paused at zero, and
